The payroll client vessel lookup gives its host no way to tell why the list is empty. Blank search text, a search that matches no vessels, a cancelled fetch and one still running all look the same, so the screen cannot choose between asking for text, showing progress and saying nothing was found. The list should let its host read how the latest search stands or ended, including when it failed, and be told whenever that changes. A superseded fetch that ends late must not misreport the newer one. The rows returned, selection notices and errors passed to callers must stay as they are.

GetItems has several ways to end in ScrollResult.EmptyResult, and they are indistinguishable from outside. Blank search text skips the service and falls to the final return. A response with no rows fails the condition on items.Result and falls to the same return. A cancellation is caught by an empty handler, items stays null, and the method ends there again. The comment above the call even admits that no busy marker is set, so a fetch still in progress gives no sign either. Whoever hosts the list sees no rows and has to guess.

The only signal this class offers its host here is OnSelectedItemChange, a public Action field that is null-checked and then called. The parent lookup view model creates this list, sets its client id, search text and timesheet flag, and subscribes to that field. So the natural shape for the new signal is a second Action in the same style, paired with a readable status. The base class probably has some property change support, but I have not checked its name or signature, and following the existing callback avoids relying on it.

For the status itself I want one enum rather than a few booleans. A busy flag plus a no-match flag would allow combinations that mean nothing, and would still leave cancellation and failure unexplained. The values I need are NotSearched, Searching, VesselsFound, NoVessels, Cancelled and Failed. NotSearched covers both a list that has never fetched and a fetch with blank text, because the host's response is the same in both cases: ask for something to search by. I put the enum beside the class in the namespace, so that a host can name it without going through the view model type.

Take a search text of three spaces. Today IsNullOrWhiteSpace is true, the service is not called, and EmptyResult comes back with no explanation. With the new lines EmptyResult still comes back, and SearchStatus is NotSearched. Now take the text "nor" with a response holding an empty Result and a TotalRecords of 0. Today that gives EmptyResult as well, exactly like the three spaces. Afterwards the status goes to Searching before the call and to NoVessels once the response arrives, with OnSearchStatusChange called at each step.

Paging needs some care. GetItems serves every page, so an empty page does not always mean an empty search: a request beyond the last vessel can return no rows although earlier pages had some. Reporting NoVessels then would contradict a list full of rows. I therefore count the search as successful if the page has rows or if TotalRecords is above zero. A response with an empty Result and a TotalRecords of 40 gives VesselsFound, while the returned result is still EmptyResult. This assumes that the service fills in the total on an empty page, which is probable but should be checked.

Overlapping fetches are the other trap. If the user types quickly, an older fetch may be cancelled after a newer one has started. Writing Cancelled at that moment would hide the newer fetch's Searching. So each call takes a number from _latestFetch on entry, and the helper that sets the status ignores any call whose number is no longer the latest. Blank text takes a number too, so clearing the box gives NotSearched and a late answer to the earlier text cannot turn that back into VesselsFound. What the older fetch returns is not altered; only its say over the status is.

Cancellation and failure need separate handling. The handler for OperationCanceledException now sets Cancelled and returns EmptyResult directly, which is the result that path already reaches by leaving items null. For anything else the exception leaves the method today, and it has to keep doing so. I add a bare catch that sets Failed and rethrows with a plain throw, so the caller gets the same exception and the status does not stay on Searching for good. The new failure value carries no message, since the exception already goes to whoever awaits the call.

The helper also does nothing when the value is unchanged, so repeated blank fetches do not call the host again and again. A further page does move the status from VesselsFound to Searching and back, which is honest, as a call is indeed running. The status describes the latest fetch and not the current field values: setting SearchText alone changes nothing until the next fetch. The final status also goes out just before GetItems returns its rows, so a handler should read the status and not count the items in the list.

The counter is a plain int with no locking. Fetches probably start on the UI thread and resume there after the await, in which case that is enough and the callback arrives where a view can use it. That is worth confirming in the base collection. The comment about the missing busy marker becomes false, so it has to say what happens now, and the file header should mention the new status next to the selection notice.

Tests should pin down each ending: blank text without a service call, rows, no rows with a zero total, no rows with a positive total, cancellation, and a service exception that still reaches the caller with the status at Failed. The most valuable one starts two fetches, lets the second finish with rows, then cancels the first and checks that the status remains VesselsFound. Another should check that a host which never sets the new callback gets the same results and selection notices as before.

@@ -2,7 +2,8 @@
  * Pages a client's vessels for a payroll lookup into a scrolling list of detail view models. The
  * search text, client id and timesheet flag are plain settable fields that raise no change notice.
  * Each page fetch copies them into a new filter, so new values take effect on the next fetch.
- * Selection changes go out through OnSelectedItemChange.
+ * Selection changes go out through OnSelectedItemChange. SearchStatus tells how the latest fetch
+ * stands or ended, and its changes go out through OnSearchStatusChange.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,9 +19,35 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    /// <summary>
+    /// How the latest vessel fetch stands or ended.
+    /// </summary>
+    public enum PayrollClientVesselSearchStatus
+    {
+        // No fetch has run yet, or the latest one had blank search text.
+        NotSearched,
+        Searching,
+        VesselsFound,
+        NoVessels,
+        Cancelled,
+        Failed
+    }
+
     public class PayrollClientVesselLookupPreviewViewModel : BaseScrollCollection<ClientVesselLookupDetailViewModel>
     {
         public Action OnSelectedItemChange;
+
+        // Called after SearchStatus has taken a new value.
+        public Action OnSearchStatusChange;
+
+        // Number of the fetch started last. Only that fetch may set SearchStatus.
+        private int _latestFetch;
+
+        private PayrollClientVesselSearchStatus _searchStatus = PayrollClientVesselSearchStatus.NotSearched;
+        public PayrollClientVesselSearchStatus SearchStatus
+        {
+            get => _searchStatus;
+        }
 
         private string _clientId;
         public string ClientId
@@ -51,6 +78,8 @@
         protected override async Task<ScrollResult<List<ClientVesselLookupDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
 
+            var fetch = ++_latestFetch;
+
             // Null, empty or whitespace-only search text returns an empty result without calling
             // the service, even when a client id is set.
             if (!string.IsNullOrWhiteSpace(_searchText))
@@ -62,26 +91,54 @@
                 filter.CheckTimesheetApplicable = _checkTimesheetApplicableFlag;
                 EvraTo.DataServices.Shared.PagedResponse<List<ClientVesselLookupDetail>> items = null;
 
-                // No busy marker is set around this call. A cancellation leaves items null, so the
-                // method ends in an empty result.
+                // SearchStatus is Searching during this call. A cancellation ends in an empty
+                // result, any other exception goes on to the caller.
+                SetSearchStatus(fetch, PayrollClientVesselSearchStatus.Searching);
                 try
                 {
                     items = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollClientVessels(filter, request, token);
                 }
                 catch (OperationCanceledException)
                 {
+                    SetSearchStatus(fetch, PayrollClientVesselSearchStatus.Cancelled);
+                    return ScrollResult<List<ClientVesselLookupDetailViewModel>>.EmptyResult();
+                }
+                catch
+                {
+                    SetSearchStatus(fetch, PayrollClientVesselSearchStatus.Failed);
+                    throw;
                 }
 
+                // An empty page beyond the last vessel still belongs to a search that found some.
+                var hasRows = items != null && items.Result != null && items.Result.Any();
+                var hasMatches = hasRows || (items != null && items.TotalRecords > 0);
+                SetSearchStatus(fetch, hasMatches ? PayrollClientVesselSearchStatus.VesselsFound : PayrollClientVesselSearchStatus.NoVessels);
 
                 // An empty page is handled like no response and yields EmptyResult.
-                if (items != null && items.Result != null && items.Result.Any())
+                if (hasRows)
                 {
                     var vms = items.Result.Select(x => new ClientVesselLookupDetailViewModel(x, NavigationContext)).ToList();
                     return new ScrollResult<List<ClientVesselLookupDetailViewModel>>(vms, items.TotalPages, items.TotalRecords, items.PageSize, items.PageNumber);
                 }
 
             }
+            else
+            {
+                SetSearchStatus(fetch, PayrollClientVesselSearchStatus.NotSearched);
+            }
             return ScrollResult<List<ClientVesselLookupDetailViewModel>>.EmptyResult();
+        }
+
+        // A fetch that a newer one has overtaken is ignored, so its late end cannot hide how the
+        // newer one stands.
+        private void SetSearchStatus(int fetch, PayrollClientVesselSearchStatus status)
+        {
+            if (fetch != _latestFetch || status == _searchStatus)
+                return;
+
+            _searchStatus = status;
+            if (OnSearchStatusChange != null)
+                OnSearchStatusChange();
         }
 
         protected override void OnSelectedItemChanged()
